The resource enumeration test spells out the same facts several times. The test user's name stands in every published application and again in the farm account and the sign-in, each application gives its title twice, and the icon checks pair a signature with a separately written length. A change to one copy can silently disagree with the others, and the facts that matter for the merge are hard to see. Each fact should be stated once, and the test body should read as sign in, enumerate, check. The farm data, the configuration and every check must stay equivalent.

The constructor sets up two farms, and each farm's applications are handed to StartFarm as one long string of XML. There are four Application elements in all, and every one carries name, title, folder, users, server and icon. Only the name, folder, host and icon really vary. The title equals the name in all four, the users attribute is always the same account, and the port after the host is always 1494. A reader who wants to see which applications overlap has to pick that out of four nearly identical lines.

The same account then appears twice more. StartFarm writes it into the User element with its domain and password, and the test passes the name, domain and password again to AccessTokenConverter.GetAccessToken. Nothing ties these copies together. If someone renames the user in the farm file but misses one users attribute, that application is no longer published to the person who signs in. The merge assertion would then probably fail for a reason that has nothing to do with merging.

I want the account to be three constants at the top of the class, used by both the farm files and the token. They have to be constants rather than values computed per test, because nothing about them varies and the XML and the token call both need plain strings. The token call passes the domain text twice, as second and fourth argument. Both have the same value today, so I use the same constant for both. What the fourth argument means inside the converter still has to be checked if the two should ever differ, but the value passed does not change.

For the applications I prefer a small method that builds one element from the four things that vary. One alternative is to build the document with LINQ to XML, which would take care of quoting. It would also change how the file is written, with different quotes and whitespace, and the values here are simple literals with no characters that need escaping. Concatenating in the style StartFarm already uses keeps the text of the farm file exactly as it is, which is what I want from a refactoring of a test fixture.

A concrete case shows this. Today the second farm's Paint entry is written by hand with name='Paint', title='Paint', folder='Graphics', the users attribute, the host followed by :1494, and icon='#33AA55'. With the new method, the call passes Paint, Graphics, the host and #33AA55, and the result has the same attributes in the same order, with the same single quotes and the same space before the closing slash. StartFarm joins its applications without a separator, just as the present concatenation does, so the whole file comes out identical.

StartFarm itself then takes a variable number of applications instead of one prepared string. It is private, and its only reason to receive a raw string was that the caller had glued the elements together. The comment above the two farms says that they share Notepad with the same name, title and folder. That remains true, and it is easier to verify, since a title can no longer drift from its name.

The test body has a second kind of noise. Before it reaches the subject, it reads the template, replaces FARM1 and FARM2, writes web.config and loads it, with the loopback prefix written once for each farm. I move this into its own method, with the address of a farm built in one place. If the first farm listens on port 5001, FARM1 becomes the loopback address followed by :5001 both now and afterwards. The replacements keep their order, FARM1 first, and the file still lands in the same temporary folder under the same name.

I considered moving that configuration step into the constructor, since both farms are started there. I leave it as an explicit call at the start of the test. ConfigurationUtil.ReadConfigurationFromFile appears to set process-wide state, because Dispose resets an override on the same class, and loading it is a visible step of the scenario. It also keeps the sequence as it is: farms first, then configuration, then the request factory.

The last awkward spot is the pair of signature checks. Each compares a four-byte array with Content.Take(4), so the length is stated once by the array and once by the number. If someone extended the PNG signature to its full eight bytes and left the 4 alone, the comparison would fail even for a correct image, because four bytes would be compared with eight. Taking as many bytes as the signature has removes that trap.

For the current signatures the outcome is the same. The PNG array 0x89, P, N, G has length 4, so four bytes are taken and compared; the ICO array 0, 0, 1, 0 likewise. Content that is shorter than the signature still fails, because Take returns only what is there and the sequences then differ in length. I type the helper's content parameter as IEnumerable<byte>, which is all that Take needs and makes no further assumption about the property's type. That requires importing System.Collections.Generic.

No check is loosened or dropped: the number of farms, the three merged names, the aggregation flag and both image signatures are still asserted as before. No new test is needed, since the existing one exercises every helper: it starts both farms, loads the rewritten template, signs in with the shared account and checks both icon formats. What it should keep pinning down is precisely that a user known to both farms gets their applications merged, and after this change a failure there points more directly at the merge than at a mistyped fixture.

@@ -7,6 +7,7 @@
  * the configuration override, stops both farms and deletes the temporary folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -26,6 +27,12 @@
 {
     public class WingResourcesTests : IDisposable
     {
+        // The one account that both farms know. The farm data files and the access token are built
+        // from these same values, so the sign-in always matches the published applications.
+        private const string UserName = "alice";
+        private const string UserDomain = "EXAMPLE";
+        private const string UserPassword = "alice-secret";
+
         /// <summary>
         /// A unique temporary folder per test instance holds the farm data files and the rewritten
         /// configuration.
@@ -40,16 +47,29 @@
             Directory.CreateDirectory(folder);
             // Both farms publish Notepad with the same name, title and folder, while Calculator
             // and Paint each exist on one farm only; the merge assertions depend on this overlap.
-            farm1 = StartFarm("Farm1", "<Application name='Notepad' title='Notepad' folder='Accessories' users='alice' server='192.0.2.11:1494' icon='#3366CC' />" +
-                                       "<Application name='Calculator' title='Calculator' folder='Accessories' users='alice' server='192.0.2.12:1494' icon='#CC3333' />");
-            farm2 = StartFarm("Farm2", "<Application name='Notepad' title='Notepad' folder='Accessories' users='alice' server='192.0.2.21:1494' icon='#3366CC' />" +
-                                       "<Application name='Paint' title='Paint' folder='Graphics' users='alice' server='192.0.2.22:1494' icon='#33AA55' />");
+            farm1 = StartFarm("Farm1",
+                Application("Notepad", "Accessories", "192.0.2.11", "#3366CC"),
+                Application("Calculator", "Accessories", "192.0.2.12", "#CC3333"));
+            farm2 = StartFarm("Farm2",
+                Application("Notepad", "Accessories", "192.0.2.21", "#3366CC"),
+                Application("Paint", "Graphics", "192.0.2.22", "#33AA55"));
         }
 
-        private FarmServer StartFarm(string name, string resources)
+        /// <summary>
+        /// Builds the farm data entry of one application published to the test user. Its title is
+        /// always the same as its name.
+        /// </summary>
+        private static string Application(string name, string menuFolder, string host, string icon)
+        {
+            return "<Application name='" + name + "' title='" + name + "' folder='" + menuFolder +
+                   "' users='" + UserName + "' server='" + host + ":1494' icon='" + icon + "' />";
+        }
+
+        private FarmServer StartFarm(string name, params string[] applications)
         {
             var file = Path.Combine(folder, name + ".xml");
-            File.WriteAllText(file, "<Farm name='" + name + "'><User name='alice' domain='EXAMPLE' password='alice-secret' />" + resources + "</Farm>");
+            File.WriteAllText(file, "<Farm name='" + name + "'><User name='" + UserName + "' domain='" + UserDomain + "' password='" + UserPassword + "' />" +
+                                    string.Concat(applications) + "</Farm>");
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             // Binding to port 0 lets the operating system pick a free port; the port is read, then
@@ -57,6 +77,23 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return new FarmServer(port, FarmData.Load(file));
+        }
+
+        /// <summary>
+        /// Reads the store configuration template with its FARM1 and FARM2 placeholders replaced by
+        /// the loopback addresses of the two farms.
+        /// </summary>
+        private void ReadStoreConfiguration()
+        {
+            var template = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "store.config"));
+            var config = Path.Combine(folder, "web.config");
+            File.WriteAllText(config, template.Replace("FARM1", Address(farm1)).Replace("FARM2", Address(farm2)));
+            ConfigurationUtil.ReadConfigurationFromFile(config);
+        }
+
+        private static string Address(FarmServer farm)
+        {
+            return "127.0.0.1:" + farm.Port;
         }
 
         public void Dispose()
@@ -70,15 +107,10 @@
         [Fact]
         public void SignedInUserGetsTheResourcesOfBothFarmsMergedWithIcons()
         {
-            var config = Path.Combine(folder, "web.config");
-            // The template's FARM1 and FARM2 placeholders become the loopback addresses of the two
-            // farms.
-            File.WriteAllText(config, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "store.config"))
-                .Replace("FARM1", "127.0.0.1:" + farm1.Port).Replace("FARM2", "127.0.0.1:" + farm2.Port));
-            ConfigurationUtil.ReadConfigurationFromFile(config);
+            ReadStoreConfiguration();
 
             var factory = new ResourcesConfigurationParser().CreateRequestWrapperFactory("Default");
-            var token = AccessTokenConverter.GetAccessToken("alice", "EXAMPLE", "alice-secret", "EXAMPLE", factory.WingAuthenticationConfiguration);
+            var token = AccessTokenConverter.GetAccessToken(UserName, UserDomain, UserPassword, UserDomain, factory.WingAuthenticationConfiguration);
             var request = factory.Create(token);
 
             var resources = ResourceUtilities.FindResources(request).Resources;
@@ -93,9 +125,17 @@
             var images = new WingResourceImageManager().GetImageCollection(notepad.Resource);
             // 0x89 followed by 'P', 'N' and 'G' is the PNG file signature; here a 32-pixel PNG is
             // requested.
-            Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, images.GetImage(ImageFormat.Png, 32, null).Content.Take(4));
+            AssertStartsWith(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, images.GetImage(ImageFormat.Png, 32, null).Content);
             // An ICO file starts with a reserved zero word followed by type 1.
-            Assert.Equal(new byte[] { 0, 0, 1, 0 }, images.GetIco(OperatingSystemIconFormat.Vista).Content.Take(4));
+            AssertStartsWith(new byte[] { 0, 0, 1, 0 }, images.GetIco(OperatingSystemIconFormat.Vista).Content);
+        }
+
+        /// <summary>
+        /// Checks that the content begins with every byte of the signature.
+        /// </summary>
+        private static void AssertStartsWith(byte[] signature, IEnumerable<byte> content)
+        {
+            Assert.Equal(signature, content.Take(signature.Length));
         }
     }
 }
